The wire-backward resend loop repeats the same skip, index, scale and write block five times, once per slot, with only the slot number changing. A fix to the conversion or write rules has to be made five times over, and a missed copy would send one slot differently from the rest. The loop should describe the per-slot work once. The values written, their order, timing and error handling must stay exactly as they are.

Inside the `while (bTestModbus && thTestModbus == Thread.CurrentThread)` loop of `TestWireBackward_Modbus`, slots 0 through 4 of `Variables_WireBackward` each get an identical block. If `Var_Name` is "-1" the slot is skipped. Otherwise `Convert.ToInt16` turns it into an index `v` into `ModbusSetting`. Type 0 writes a scaled, rounded ushort to a register, type 1 writes a rounded boolean to a coil, and any other type writes nothing. The only difference between the five blocks is the literal index, so the duplication exists only because the slots are unrolled by hand. The comments around them have already drifted into "same as slot 0" notes that just point back at the first copy.

I am collapsing the five blocks into one `for` loop over `slot` from 0 to 4 that runs the same body. I keep the upper bound at the literal 5 rather than using the list's `Count`. Today exactly five entries are read: a list shorter than five throws when indexed and ends up in the catch, and entries past the fifth are never sent. Looping to `Count` would change both cases, which this refactor must not do. I also leave the body's expressions as they are, including reading `Var_Data` inside each branch, so no property read is added or moved. The skip becomes a `continue`, which keeps the body at one nesting level. That is equivalent because nothing else in the loop body follows it. I considered a helper method shared by every resend worker, but it would need the list's element type named in this file, and the element type is declared elsewhere. A local loop removes the repetition without depending on that.

Order and timing are unchanged. Slots are still written 0, 1, 2, 3, 4 within one pass, followed by the same `Thread.Sleep(50)`. The loop condition is still checked only between full rounds, so an older thread can still finish one round after a newer press. An exception from `Convert.ToInt16`, `Convert.ToSingle`, an out-of-range `ModbusSetting` index or a write still leaves the for loop and the while loop together and lands in the catch that closes the connection. The explanatory comments move into the single body so they still describe what runs: the five-entry requirement, halves rounding to even, and the scaling example.

Take slot 2 with `Var_Name` "3", where `ModbusSetting[3]` is type 0 with ScaleMul 10 and ScaleAdd 0, and `Var_Data` "12.5". Before the change the third block writes 125 to that address. After it the `slot == 2` pass writes the same 125, between the writes for slots 1 and 3 as before. Now take slot 0 set to "-1" and slot 1 mapped to a type 1 setting with data "0.5". Before, the first block is skipped and the second writes false, because 0.5 rounds to 0. After, the first pass hits `continue` and the second writes false.

A test should feed a list of five slots that mixes "-1", type 0, type 1 and an unknown type, record the writes in order, and check they match the unrolled version. It should also check that a four-entry list still raises into the catch and shows the "Test WireBackward Alive Error" message.

@@ -53,62 +53,29 @@
                     while (bTestModbus && thTestModbus == Thread.CurrentThread)
                     {
                         // A Var_Name of "-1" marks an unused slot. Any other value is, as text, an
-                        // index into ModbusSetting. All five slots are read again on each pass, so
-                        // a change made elsewhere to Variables_WireBackward reaches the device
-                        // within one cycle.
-                        if (Variables_WireBackward[0].Var_Name != "-1")
-                        {
+                        // index into ModbusSetting. All five slots are read again on each pass, in
+                        // order 0 to 4, so a change made elsewhere to Variables_WireBackward
+                        // reaches the device within one cycle. The list must hold at least five
+                        // entries or indexing throws into the catch; entries past the fifth are
+                        // never sent.
+                        for (int slot = 0; slot < 5; slot++)
+                        {
+                            if (Variables_WireBackward[slot].Var_Name == "-1")
+                                continue;
                             // Convert.ToInt16 throws on text that is not a whole number in short
                             // range; that ends up in the catch and stops the loop.
-                            int v = Convert.ToInt16(Variables_WireBackward[0].Var_Name);
+                            int v = Convert.ToInt16(Variables_WireBackward[slot].Var_Name);
                             // Type 0 writes a register: Var_Data times Modbus_ScaleMul plus
                             // Modbus_ScaleAdd, rounded and cast to ushort. For example, "12.5"
                             // with ScaleMul 10 and ScaleAdd 0 gives 125. Type 1 writes a coil:
-                            // Var_Data rounded, with 0 giving false and anything else true. Any
-                            // other type writes nothing for this slot.
-                            if (ModbusSetting[v].Modbus_Type == 0)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), (ushort)Math.Round(Convert.ToSingle(Variables_WireBackward[0].Var_Data) * ModbusSetting[v].Modbus_ScaleMul + ModbusSetting[v].Modbus_ScaleAdd));
-                            else if (ModbusSetting[v].Modbus_Type == 1)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), Convert.ToBoolean(Math.Round(Convert.ToSingle(Variables_WireBackward[0].Var_Data))));
-                        }
-                        // Same steps as slot 0. Math.Round rounds halves to even, so a coil value
-                        // of "0.5" becomes 0 and writes false, while "1.5" becomes 2 and writes
-                        // true.
-                        if (Variables_WireBackward[1].Var_Name != "-1")
-                        {
-                            int v = Convert.ToInt16(Variables_WireBackward[1].Var_Name);
-                            if (ModbusSetting[v].Modbus_Type == 0)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), (ushort)Math.Round(Convert.ToSingle(Variables_WireBackward[1].Var_Data) * ModbusSetting[v].Modbus_ScaleMul + ModbusSetting[v].Modbus_ScaleAdd));
-                            else if (ModbusSetting[v].Modbus_Type == 1)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), Convert.ToBoolean(Math.Round(Convert.ToSingle(Variables_WireBackward[1].Var_Data))));
-                        }
-                        // Slot 2 follows the same skip, index and scaling rules.
-                        if (Variables_WireBackward[2].Var_Name != "-1")
-                        {
-                            int v = Convert.ToInt16(Variables_WireBackward[2].Var_Name);
-                            if (ModbusSetting[v].Modbus_Type == 0)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), (ushort)Math.Round(Convert.ToSingle(Variables_WireBackward[2].Var_Data) * ModbusSetting[v].Modbus_ScaleMul + ModbusSetting[v].Modbus_ScaleAdd));
-                            else if (ModbusSetting[v].Modbus_Type == 1)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), Convert.ToBoolean(Math.Round(Convert.ToSingle(Variables_WireBackward[2].Var_Data))));
-                        }
-                        // Slot 3 follows the same skip, index and scaling rules.
-                        if (Variables_WireBackward[3].Var_Name != "-1")
-                        {
-                            int v = Convert.ToInt16(Variables_WireBackward[3].Var_Name);
-                            if (ModbusSetting[v].Modbus_Type == 0)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), (ushort)Math.Round(Convert.ToSingle(Variables_WireBackward[3].Var_Data) * ModbusSetting[v].Modbus_ScaleMul + ModbusSetting[v].Modbus_ScaleAdd));
-                            else if (ModbusSetting[v].Modbus_Type == 1)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), Convert.ToBoolean(Math.Round(Convert.ToSingle(Variables_WireBackward[3].Var_Data))));
-                        }
-                        // Slot 4 is the last slot read; the Variables_WireBackward list must hold
-                        // at least five entries or indexing throws into the catch.
-                        if (Variables_WireBackward[4].Var_Name != "-1")
-                        {
-                            int v = Convert.ToInt16(Variables_WireBackward[4].Var_Name);
-                            if (ModbusSetting[v].Modbus_Type == 0)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), (ushort)Math.Round(Convert.ToSingle(Variables_WireBackward[4].Var_Data) * ModbusSetting[v].Modbus_ScaleMul + ModbusSetting[v].Modbus_ScaleAdd));
-                            else if (ModbusSetting[v].Modbus_Type == 1)
-                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), Convert.ToBoolean(Math.Round(Convert.ToSingle(Variables_WireBackward[4].Var_Data))));
+                            // Var_Data rounded, with 0 giving false and anything else true.
+                            // Math.Round rounds halves to even, so a coil value of "0.5" becomes 0
+                            // and writes false, while "1.5" becomes 2 and writes true. Any other
+                            // type writes nothing for this slot.
+                            if (ModbusSetting[v].Modbus_Type == 0)
+                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), (ushort)Math.Round(Convert.ToSingle(Variables_WireBackward[slot].Var_Data) * ModbusSetting[v].Modbus_ScaleMul + ModbusSetting[v].Modbus_ScaleAdd));
+                            else if (ModbusSetting[v].Modbus_Type == 1)
+                                modbusTcpNet.Write(ModbusSetting[v].Modbus_Address.ToString(), Convert.ToBoolean(Math.Round(Convert.ToSingle(Variables_WireBackward[slot].Var_Data))));
                         }
                         // With no pause the loop would send writes back to back. At 50 ms plus
                         // write time, each mapped address is rewritten somewhat under 20 times a
